The tests for updating and deleting a taxpayer only check the taxpayer being changed. The delete test uses a single taxpayer and then expects both tables to be empty. That outcome would also hold if deletion wiped every taxpayer and every piece of equipment.

The update test already creates a second taxpayer but never checks it afterwards. Both operations should be pinned down to touch only the taxpayer they are given and that taxpayer's equipment.

ExcluirContribuinte_ApagaOsEquipamentos creates one taxpayer with two pieces of equipment, deletes it by id, and asserts that CONTRIBUINTES and EQUIPAMENTOS are empty. With only one taxpayer in the database, a deletion that ignored the id would satisfy the test just as well. The same blind spot exists in AtualizarContribuinte_GravaCopiaComNovoIdMesmoDuasVezesSeguidas. It creates a second taxpayer "Outra" only to push the highest id above the updated one, and never checks it again. The update works by saving a copy under a new id and dropping the original, which is exactly where an overly broad removal would go unnoticed.

The existing tests stay as they are, and I tighten around them. In the update test, I keep a reference to the second taxpayer and give it one piece of equipment, "EQO". After both updates, I look it up by its own id and check that its name and its single piece of equipment survived. This does not disturb the existing assertions. The `Single()` calls there run on the updated taxpayer's collection, which still holds only "EQA". The id arithmetic the test relies on is also unchanged, because the second taxpayer is still inserted right after the first.

For deletion, I add a separate test rather than changing the current one, since its "both tables empty" check is still valid for the one-taxpayer case. The new test creates "Loja" with "EQA" and "EQB", and "Outra" with "EQC". It deletes "Loja" by id and then checks three things. Looking up the deleted id returns null. A fresh context sees exactly one taxpayer, named "Outra". The equipment table holds only "EQC". Reading through a fresh BDEntities matches the existing delete test and avoids seeing stale tracked entities.

Here are concrete values after Limpar, following the id comments already in the file. "Loja" gets id 0 and "Outra" gets id 1. Today, a delete of id 0 that emptied both tables would pass the only delete test. With the new test, the same behaviour fails: the taxpayer names come back as an empty sequence instead of { "Outra" }, and the equipment codes come back empty instead of { "EQC" }.

In the update test, the two updates give the copy ids 2 and then 3. "Outra" must still be found at id 1, named "Outra", with equipment "EQO". One edge case is that Assert.Equal compares the queried sequences element by element. Each check expects exactly one row, so order cannot make the result flaky. The helpers Limpar and Incluir keep their signatures, so the other test classes that call them are unaffected.

@@ -108,7 +108,7 @@
             var lIncluido = Incluir("Loja", "123", "EQA");
             // A second taxpayer makes the highest id differ from the updated one, so the new id is
             // clearly a fresh one.
-            Incluir("Outra", "456");
+            var lOutra = Incluir("Outra", "456", "EQO");
             var lContribuinte = ContribuintesBo.RetornaContribuintePorId(lIncluido.ID_CONTRIBUINTE);
 
             lContribuinte.DSC_ORIGEM = "/origem";
@@ -124,6 +124,27 @@
             Assert.Equal(new object[] { "Loja", "123", "12345678000199", "/origem" }, new object[] { lGravado.NME_RAZAO_SOCIAL, lGravado.COD_INSCRICAO_ESTADUAL, lGravado.COD_CNPJ, lGravado.DSC_ORIGEM });
             // The validation flag changed between the two updates is kept in the final copy.
             Assert.Equal(1, lGravado.EQUIPAMENTOS.Single(x => x.COD_FABRICACAO == "EQA").FLG_VALIDACAO);
+            // The other taxpayer and its equipment are left untouched by both updates.
+            var lOutraGravada = ContribuintesBo.RetornaContribuintePorId(lOutra.ID_CONTRIBUINTE);
+            Assert.Equal("Outra", lOutraGravada.NME_RAZAO_SOCIAL);
+            Assert.Equal("EQO", lOutraGravada.EQUIPAMENTOS.Single().COD_FABRICACAO);
+        }
+
+        [Fact]
+        public void ExcluirContribuinte_MantemOsOutrosContribuintesEEquipamentos()
+        {
+            var lExcluido = Incluir("Loja", "123", "EQA", "EQB");
+            Incluir("Outra", "456", "EQC");
+
+            // Deleting by id removes only that taxpayer and its own equipment.
+            ContribuintesBo.ExcluirContribuinte(lExcluido.ID_CONTRIBUINTE);
+
+            Assert.Null(ContribuintesBo.RetornaContribuintePorId(lExcluido.ID_CONTRIBUINTE));
+            using (var lContexto = new BDEntities())
+            {
+                Assert.Equal(new[] { "Outra" }, lContexto.CONTRIBUINTES.Select(x => x.NME_RAZAO_SOCIAL));
+                Assert.Equal(new[] { "EQC" }, lContexto.EQUIPAMENTOS.Select(x => x.COD_FABRICACAO));
+            }
         }
 
         [Fact]
